A car's per-slot values can only be reached by naming each numbered field. That covers the seven gearbox ratios and the eight idealRatio, lightsRange and perfectTolerance slots. Any code that needs "the value for gear n" or "the tolerance for slot n" has to write its own chain of checks or switch. The gear count also lives only inside a private method.

Callers should be able to ask the asset for a gear ratio by gear number, for a slot's tuning value by slot number, and for how many gears the car has. Numbers outside the valid range should fail clearly instead of silently returning something.

calculatePower must give exactly the same BasePower as today.

Today the asset keeps every numbered value as its own serialized field: gearbox1 through gearbox7, and three groups of eight for idealRatio, lightsRange and perfectTolerance. The only code here that treats the gearbox fields as a sequence is the private calculateGearRatio. It finds the highest non-zero gearbox with a seven-branch if/else chain, resizes a null array to that length, and then writes each non-zero field into its slot with seven more if statements. The per-shift tuning fields have no sequence access at all.

The cost shows up in the rest of the program. The stats calculator elsewhere carries its own copy of the gear-list logic, with the same "if gearbox7 != 0 n = 7 … else if gearbox1 != 0 n = 1" chain and the same SetValue calls. Race setup code and tests assign the tuning fields one by one, such as idealRatio7 and lightsRange8. Any code that wants the ideal ratio for the current shift has to map a number onto a field name by hand. That mapping is the real gap, and it belongs on this class, because the class is the one that knows its own field layout.

The plan adds numbered readers on the asset itself. GetGearRatio takes a one-based gear. GearCount gives the position of the highest non-zero gearbox. GetIdealRatio, GetLightsRange and GetPerfectTolerance take a one-based slot. Two public constants carry the slot counts so callers can loop without hard-coding them: GearboxSlotCount is 7 and ShiftSlotCount is 8. These are const members and properties, so Unity does not serialize them, and the stored asset format does not change. All existing fields keep their names and stay public, so the lines elsewhere that read BaseStats.gearbox2 or set data.perfectTolerance8 compile and behave as before.

For the mapping I use one private static helper, PickSlot. It takes a parameter name, the one-based slot and the values as a params float array. It returns values[slot - 1] and throws ArgumentOutOfRangeException when the slot is below 1 or above values.Length. Each public reader is then a single call that lists its fields in order. I considered eight-case switch statements per reader, which avoid the small array allocation. That would be four near-identical switches whose only job is to restate the field order, and a typo in one case would be easy to miss. The params form keeps the order in one readable line per group, and the range check and message live in one place. These readers are not on a per-frame hot path inside this class, so the tiny array is an acceptable price. ArgumentOutOfRangeException comes from System, which the file already imports.

Throwing on a bad number is deliberate. A request for gear 8 or slot 0 is a caller bug. Returning 0 would hide it, because 0 is also the legitimate value of an unset gearbox. The two cases need different answers. A gear inside 1 to 7 that simply is not set, for example gear 5 on a three-gear car, returns 0, exactly what the field holds. Only numbers outside the field range throw. The exception's parameter name is "gear" for gear lookups and "slot" for the tuning lookups, so a stack trace points at the right argument.

GearCount reproduces the old chain as a loop from GearboxSlotCount down to 1. It returns the first gear whose ratio is not 0, and returns 0 if none is. The comparison stays `!= 0`, the same as the old branches, so odd values behave identically. A negative ratio still counts as set. NaN compares unequal to 0 in both versions and also counts as set. The descending loop matches the if/else priority exactly: gearbox7 was checked first and gearbox1 last.

With these pieces in place, calculateGearRatio no longer needs its own chains. I rewrite it to allocate a new float array of length GearCount and copy GetGearRatio(gear) into index gear - 1 for every gear from 1 up to that count. The old version skipped zero fields, and the skipped slots stayed 0 because the freshly resized array was zero-filled. The new version copies every gear up to the count, and a zero field copies a 0, so the result is element-for-element the same. The comment about resizing the null reference no longer describes anything, so it goes. The method's summary changes from "each non-zero gear is written to its own slot" to "each gear up to GearCount is copied to its own slot", which is what the code will do. Its example and the empty-array remark stay true.

Take gearbox1 3.2, gearbox2 0, gearbox3 1.4 and the rest 0. The old chain stops at gearbox3 != 0, giving RatioNumb 3. Array.Resize produces [0, 0, 0], and the SetValue calls for gearbox1 and gearbox3 fill it to [3.2, 0, 1.4]. The new GearCount loop tests gear 7, 6, 5 and 4, all 0, then gear 3, which is 1.4, and returns 3. The copy loop then produces [3.2, 0, 1.4]. GetGearRatio(2) returns 0, GetGearRatio(5) returns 0, and GetGearRatio(8) throws. With every gearbox at 0, both versions return an empty array, and GearCount is 0.

calculatePower itself needs no change. It still calls calculateGearRatio, still picks 0.01, 0.012 or 0.016 by Tier, and still sums each ratio divided by its one-based position. Its worked example still holds because the gear list is unchanged. Ratios 3.0, 2.0 and 1.5 with nM 300, RPMmax 7000 and Tier 2 give 0.012 × 7300 × (3 + 1 + 0.5) = 394.2, before and after. The empty-list remark there also stays accurate.

I am not making calculateGearRatio public or renaming it, because the file already exposes enough through GetGearRatio and GearCount to rebuild the list in a loop. I am also not touching the stats calculator's duplicate helper; moving it onto these readers is a later step for that file. The BasePower that ScriptableCar writes through that helper therefore stays exactly as it is. I also leave out setters for the tuning slots. Tests and editors already write the fields directly, and reading by number is the missing piece.

Placement follows the data. The gearbox constant, GearCount, GetGearRatio and PickSlot go right after gearbox7. ShiftSlotCount goes beside timeData, at the head of the tuning block. Each tuning reader follows the last field of its own group, so anyone reading a group sees its accessor next to it. The header comment gains one clause saying the values can be read by gear or slot number, which keeps its summary of the class honest.

Tests should cover several cases. Each reader should map every valid number onto its own field; setting idealRatio1 through idealRatio8 to distinct values and reading them back through GetIdealRatio with 1 to 8 does that, and likewise for lightsRange, perfectTolerance and the seven gearboxes. Each reader should throw ArgumentOutOfRangeException for 0, for the count plus one, and for a negative number. GearCount should be 0 for an all-zero gearbox, 7 when only gearbox7 is set, and 3 for the gap example above. calculatePower should still produce 394.2 for the documented example and 0 for an empty gearbox. A test should also compare calculateGearRatio's output, through calculatePower, against the old values for gapped layouts, because that is the one place where the rewrite could drift.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's base specification as a Unity asset and can recompute BasePower from it. The
  * specification covers torque, maximum RPM, up to seven gear ratios, grip, weight, nitro values
- * and several per-slot tuning values. calculatePower first builds the gear list through
+ * and several per-slot tuning values, which can also be read by gear or slot number instead of
+ * through the numbered fields. calculatePower first builds the gear list through
  * calculateGearRatio. It then combines a tier constant, torque plus maximum RPM, and a weighted
  * sum of the ratios, and overwrites the stored BasePower with the result.
  */
@@ -43,11 +44,62 @@
     public float gearbox5 = 0;
     public float gearbox6 = 0;
     public float gearbox7 = 0;
+
+    /// <summary>
+    /// Number of gearbox fields, gearbox1 to gearbox7.
+    /// </summary>
+    public const int GearboxSlotCount = 7;
+
+    /// <summary>
+    /// Position of the highest non-zero gearbox field, or 0 when every gearbox is 0. Gaps below it
+    /// still count, so gearbox1 3.2, gearbox2 0 and gearbox3 1.4 give 3.
+    /// </summary>
+    public int GearCount
+    {
+        get
+        {
+            for (int gear = GearboxSlotCount; gear >= 1; gear--)
+            {
+                if (GetGearRatio(gear) != 0)
+                {
+                    return gear;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads gearboxN for a one-based gear from 1 to GearboxSlotCount; an unset gear reads as 0.
+    /// </summary>
+    public float GetGearRatio(int gear)
+    {
+        return PickSlot("gear", gear, gearbox1, gearbox2, gearbox3, gearbox4, gearbox5, gearbox6, gearbox7);
+    }
+
+    /// <summary>
+    /// Returns values[slot - 1] for a one-based slot and throws ArgumentOutOfRangeException when
+    /// the slot lies outside 1 to values.Length.
+    /// </summary>
+    private static float PickSlot(string paramName, int slot, params float[] values)
+    {
+        if (slot < 1 || slot > values.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, slot, "Expected a value from 1 to " + values.Length + ".");
+        }
+        return values[slot - 1];
+    }
     public string wheeldrive;
     public int wheelbase = 0;
     public string suspension;
 
     public float timeData;
+
+    /// <summary>
+    /// Number of shift slots held by the idealRatio, lightsRange and perfectTolerance fields.
+    /// </summary>
+    public const int ShiftSlotCount = 8;
+
     public float idealRatio1;
     public float idealRatio2;
     public float idealRatio3;
@@ -57,6 +109,15 @@
     public float idealRatio7;
     public float idealRatio8;
 
+    /// <summary>
+    /// Reads idealRatioN for a one-based slot from 1 to ShiftSlotCount.
+    /// </summary>
+    public float GetIdealRatio(int slot)
+    {
+        return PickSlot("slot", slot, idealRatio1, idealRatio2, idealRatio3, idealRatio4,
+            idealRatio5, idealRatio6, idealRatio7, idealRatio8);
+    }
+
     public float lightsRange1;
     public float lightsRange2;
     public float lightsRange3;
@@ -66,6 +127,15 @@
     public float lightsRange7;
     public float lightsRange8;
 
+    /// <summary>
+    /// Reads lightsRangeN for a one-based slot from 1 to ShiftSlotCount.
+    /// </summary>
+    public float GetLightsRange(int slot)
+    {
+        return PickSlot("slot", slot, lightsRange1, lightsRange2, lightsRange3, lightsRange4,
+            lightsRange5, lightsRange6, lightsRange7, lightsRange8);
+    }
+
     public float perfectTolerance1;
     public float perfectTolerance2;
     public float perfectTolerance3;
@@ -76,76 +146,28 @@
     public float perfectTolerance8;
 
     /// <summary>
-    /// The array length is set by the highest non-zero gearbox field, and each non-zero gear is
-    /// written to its own slot, so gaps stay 0. For example, gearbox1 3.2, gearbox2 0 and gearbox3
+    /// Reads perfectToleranceN for a one-based slot from 1 to ShiftSlotCount.
+    /// </summary>
+    public float GetPerfectTolerance(int slot)
+    {
+        return PickSlot("slot", slot, perfectTolerance1, perfectTolerance2, perfectTolerance3, perfectTolerance4,
+            perfectTolerance5, perfectTolerance6, perfectTolerance7, perfectTolerance8);
+    }
+
+    /// <summary>
+    /// The array length is GearCount, the highest non-zero gearbox field, and each gear up to it is
+    /// copied to its own slot, so gaps stay 0. For example, gearbox1 3.2, gearbox2 0 and gearbox3
     /// 1.4 give [3.2, 0, 1.4]. With every gearbox at 0 the length is 0 and an empty array is
     /// returned.
     /// </summary>
     private float[] calculateGearRatio()
     {
-        float[] TotalGears = null;
-        int RatioNumb = 0;
-
-        if (gearbox7 != 0)
-        {
-            RatioNumb = 7;
-        }
-        else if (gearbox6 != 0)
-        {
-            RatioNumb = 6;
-        }
-        else if (gearbox5 != 0)
-        {
-            RatioNumb = 5;
-        }
-        else if (gearbox4 != 0)
-        {
-            RatioNumb = 4;
-        }
-        else if (gearbox3 != 0)
-        {
-            RatioNumb = 3;
-        }
-        else if (gearbox2 != 0)
-        {
-            RatioNumb = 2;
-        }
-        else if (gearbox1 != 0)
-        {
-            RatioNumb = 1;
-        }
-
-        // Resizing the null reference allocates a new zero-filled array of RatioNumb entries,
-        // which is why unset gaps read as 0.
-        Array.Resize(ref TotalGears, RatioNumb);
-
-        if (gearbox1 != 0)
-        {
-            TotalGears.SetValue(gearbox1, 0);
-        }
-        if (gearbox2 != 0)
-        {
-            TotalGears.SetValue(gearbox2, 1);
-        }
-        if (gearbox3 != 0)
-        {
-            TotalGears.SetValue(gearbox3, 2);
-        }
-        if (gearbox4 != 0)
-        {
-            TotalGears.SetValue(gearbox4, 3);
-        }
-        if (gearbox5 != 0)
-        {
-            TotalGears.SetValue(gearbox5, 4);
-        }
-        if (gearbox6 != 0)
-        {
-            TotalGears.SetValue(gearbox6, 5);
-        }
-        if (gearbox7 != 0)
-        {
-            TotalGears.SetValue(gearbox7, 6);
+        int RatioNumb = GearCount;
+        float[] TotalGears = new float[RatioNumb];
+
+        for (int gear = 1; gear <= RatioNumb; gear++)
+        {
+            TotalGears[gear - 1] = GetGearRatio(gear);
         }
         return TotalGears;
     }
